When one of a mod's recorded registration or load calls throws, the bare exception surfaces and nothing says which mod or call caused it. Raise an error that names the module, the kind of call and its position, keeping the original error attached. Cancellation should pass through unchanged.

Both Register and LoadTables walk a list of recorded delegates and invoke each one directly. If a delegate throws, the exception leaves the loop exactly as the mod's code raised it. The module knows whose call was running and how far through the list it was, but that knowledge is lost at this point. With several mods installed, a plain KeyNotFoundException from a lambda leaves only a stack trace to go on.

I want to add this context here, where the position is known, and not in whatever drives the modules. The two loops differ only in their context type, so one generic helper can serve both. It wraps a failure in an InvalidOperationException that carries Name, the kind of call, the position and the original message, with the original as InnerException. Writing a log line and rethrowing would leave the exception itself as anonymous as before. I keep foreach with a counter instead of an indexed loop, so a delegate that adds to the list being walked still fails on the next step, as it does now, and does not quietly gain the ability to extend the run.

Take a module whose Name is Mod.Example with three load calls, the second of which throws a KeyNotFoundException with the message "no such table". Today that exception arrives as it is. With the helper, the caller gets an InvalidOperationException reading "Mod.Example: load call 2 of 3 failed: no such table", with the KeyNotFoundException inside. The third call is still never reached. If all three succeed, they run in the same order with the same shared context.

The exception type changes for callers, so any outer code that catches a specific type from these methods has to be checked; it would now need to look at InnerException. OperationCanceledException is left unwrapped, because it is not a fault of the mod. ModBuilder creates the module from a mod and a title, and that is unaffected. Tests should pin down the message and inner exception for both a registration and a load failure, that later calls do not run, and that cancellation arrives unwrapped.

@@ -42,8 +42,7 @@
     /// <inheritdoc />
     public void Register(ContentRegistrationContext context)
     {
-        foreach (var register in Registrations)
-            register(context);
+        RunAll(Registrations, context, "registration");
     }
 
     /// <inheritdoc />
@@ -55,8 +54,26 @@
 
         // One context is shared by every load action of this mod during a single LoadTables call.
         var modContext = new Context(_mod, _title, context);
-        foreach (var load in Loads)
-            load(modContext);
+        RunAll(Loads, modContext, "load");
+    }
+
+    /// <summary>Runs the recorded calls in order; a failure is rethrown naming this module and the call.</summary>
+    private void RunAll<T>(List<Action<T>> calls, T context, string kind)
+    {
+        var position = 0;
+        foreach (var call in calls)
+        {
+            position++;
+            try
+            {
+                call(context);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: {kind} call {position} of {calls.Count} failed: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>What a mod's <see cref="IContentModule.LoadTables"/> calls are given, over the game's own context.</summary>
